A player who steps out of a switch's trigger just before the wait is over loses everything and has to stand there for the whole time again. For long waits, or pads that get contested, level designers need a per-switch choice to let the wait carry over between visits. They should also be able to make the carried time drain while the player is away. The start sound should pick up where the wait does instead of restarting. Once a switch has fired, the next wait begins from zero. Switches that don't opt in must behave exactly as today.

The wait is measured by a single timestamp. OnTriggerEnter stores Time.time in triggerEnterTime, and OnTriggerStay fires once Time.time minus that value reaches timeToWaitForTrigger. Because each entry overwrites the timestamp, whatever the player had already waited is gone. The comment in OnTriggerStay says so outright: leaving and re-entering restarts the wait. That is a reasonable default, but a designer has no way to ask for anything else.

With the default wait of 2 seconds, take a player who enters at time 10, leaves at 11.5 and returns at 12. Today triggerEnterTime becomes 12 and the switch fires at about 14, so the first second and a half counts for nothing. With carry-over on and no drain, I want triggerEnterTime to become 10.5 and the switch to fire at about 12.5. With a drain of one second per second away, half a second is lost, one second remains, the timestamp becomes 11 and firing comes at about 13.

The simplest way to get there is to back-date the timestamp on entry. OnTriggerStay then keeps its condition exactly as it is, and only its comment needs correcting. The alternative is a separate accumulator that grows every physics step in OnTriggerStay, but that would change how the wait is measured for every switch and leave triggerEnterTime, a protected field, with no clear meaning. HQKeypad and NurseryKeypad derive from this class and override the trigger methods, so I would rather leave that field as the one thing the wait is computed from.

Two public fields carry the choice, beside oneTimeUse where the other designer settings sit. keepProgress is off by default, and progressLossRate is zero by default, meaning kept time does not drain at all. When keepProgress is off the kept amount is zero, so entry stores Time.time minus zero, which is what it stores now. The pad test that runs for timeToWaitForTrigger should therefore still see the same timing.

On exit I record how long the player waited and when they left. The order matters here, because OnTriggerExit clears triggered for a switch that is not oneTimeUse. If I recorded after that, a completed wait would look like an abandoned one and the next visit would fire almost at once. Recording first lets triggered tell the two apart: a fired switch keeps nothing, an unfired one keeps its elapsed time. I cap that at timeToWaitForTrigger, since the exit can arrive slightly after the wait has run out without a stay call in between, and draining should start from a full wait, not from more than one.

On entry the kept time is used up: it is read, reduced by the drain and then zeroed. Zeroing it covers the case where the player object disappears inside the trigger and no exit arrives. The next entry then starts from zero and does not reuse an old value. I clamp the result between zero and what was kept, so a long absence cannot give a negative amount that lengthens the wait, and a negative rate typed in by mistake cannot make progress grow while nobody is there.

Sound needs its own handling. Entry calls Play on disarmStartAudioSource and exit calls Stop, so a resumed wait would play the cue from its beginning while only half a second remained. After Play I move the source to the kept time. A looping clip wraps around its length. A clip that does not loop and would already have ended is stopped, because seeking past its end is not valid. With nothing kept, the helper does only the Play call that happens today. I considered Pause on exit, but it cannot account for drained time and would alter what leaving does for every switch.

The seek assumes the source plays at normal pitch, since the position is in clip seconds. A pitched source would resume a little off, which affects only the sound and never the moment of firing. I accept that over adding more arithmetic for it.

The keypads' own overrides still have to be checked. If they call the base trigger methods they probably gain the option without further work. If they manage their own entry, the new settings will have no effect there, though nothing they do today should change, because the bookkeeping lives in private fields and stays inert until the base entry method reads it with keepProgress on.

Tests should pin the default first: enter, leave early, return, and confirm that a full wait is still required. With carry-over on, the same sequence should fire after the remaining time only. A drain case should check both a partial loss and an absence long enough to lose everything. The most important one is firing, leaving and returning with carry-over on, which must need a complete new wait, and with oneTimeUse set must never fire again.

@@ -13,6 +13,11 @@
 	public AudioSource disarmStartAudioSource;
 	public AudioSource disarmCompleteAudioSource;
 	public bool oneTimeUse = false;
+	// When set, time already waited survives leaving the trigger, so the wait can be finished over
+	// several visits. Otherwise every entry starts from zero.
+	public bool keepProgress = false;
+	// Seconds of kept progress lost per second spent outside; zero never drains it.
+	public float progressLossRate = 0f;
 	public delegate void SwitchHandler(Switch s, bool on);
 	public static event SwitchHandler OnSwitchToggled;
 	
@@ -22,6 +27,10 @@
 	
 	protected float triggerEnterTime = 0f;
 	protected bool triggered = false;
+
+	// Seconds waited during the last unfinished visit, and when that visit ended.
+	private float keptTime = 0f;
+	private float triggerExitTime = 0f;
 
 	#region Getters
 	/// <summary>
@@ -86,9 +95,11 @@
 	{
 		if( other.gameObject.tag == "Player" )
 		{
-			triggerEnterTime = Time.time;
+			float resumedTime = TakeKeptProgress();
+			// Back-dated by the kept progress, so the wait carries on from there.
+			triggerEnterTime = Time.time - resumedTime;
 			if( disarmStartAudioSource && !triggered )
-				disarmStartAudioSource.Play();
+				PlayDisarmStart(resumedTime);
 		}
 	}
 	
@@ -96,7 +107,8 @@
 	{
 		if( other.gameObject.tag == "Player" )
 		{
-			// Counted from the latest entry, so leaving and re-entering restarts the wait.
+			// Counted from the latest entry, less any progress kept from the visit before. Without
+			// keepProgress, leaving and re-entering restarts the wait.
 			float duration = Time.time-triggerEnterTime;
 			if( !triggered && duration >= timeToWaitForTrigger)
 			{
@@ -115,6 +127,9 @@
 	{
 		if( other.gameObject.tag == "Player" )
 		{
+			// Has to come before triggered is cleared, which marks the wait as finished.
+			RecordProgress();
+
 			if( !oneTimeUse )
 				triggered = false;
 			
@@ -123,6 +138,46 @@
 		}
 	}
 	
+	private void RecordProgress()
+	{
+		// A switch that has fired keeps nothing, so its next wait is a full one.
+		keptTime = triggered ? 0f : Mathf.Min(Time.time - triggerEnterTime, timeToWaitForTrigger);
+		triggerExitTime = Time.time;
+	}
+
+	/// <summary>
+	/// Returns the progress left from the last visit and clears it, so it counts only once.
+	/// </summary>
+	private float TakeKeptProgress()
+	{
+		float remaining = 0f;
+		if( keepProgress )
+		{
+			float lost = (Time.time - triggerExitTime) * progressLossRate;
+			remaining = Mathf.Clamp(keptTime - lost, 0f, keptTime);
+		}
+
+		keptTime = 0f;
+		return remaining;
+	}
+
+	private void PlayDisarmStart(float elapsed)
+	{
+		disarmStartAudioSource.Play();
+
+		AudioClip clip = disarmStartAudioSource.clip;
+		if( elapsed <= 0f || !clip )
+			return;
+
+		// Line the sound up with the resumed wait; a clip that would have ended stays silent.
+		if( disarmStartAudioSource.loop )
+			disarmStartAudioSource.time = Mathf.Repeat(elapsed, clip.length);
+		else if( elapsed < clip.length )
+			disarmStartAudioSource.time = elapsed;
+		else
+			disarmStartAudioSource.Stop();
+	}
+
 	protected override void UpdateAppearance()
 	{
 		if(renderer) renderer.material.SetColor ("_TintColor", IsOn ? stateOff : stateOn);
